When the REST server answers with an error status such as 404 or 500, the caller gets only a bare WebException. Its message gives no verb, no url and nothing of the body, where the server usually says what went wrong. The failed response is also never closed.

Error answers should instead be thrown as a `RequestException` that callers can catch by that name. It should still be a WebException with ProtocolError status, so existing catch blocks keep working. It should carry the verb, url, status code and the server's body, and its message should hold all of them.

Every call in this class ends in `Send`. It builds an HttpWebRequest, sets the verb, the Accept header and a Basic Authorization header from `Credentials`, and writes an optional JSON body. It then calls `GetResponse` and reads the answer into a string. The comment above that call already states the behaviour I want to change: an error status from the server surfaces as the WebException that `GetResponse` throws. Nothing catches it. The caller gets the framework's generic message with the numeric status and nothing else.

The server's body is still reachable through the exception's `Response`, but no caller has a reason to dig for it there. That response is also an open HttpWebResponse that nobody disposes. So every failed call leaves a connection waiting for the collector.

This matters for this client in particular. It issues DELETE against firmware update sessions and GETs for history, system info and firmware lists, all through `Execute<T>`. A failure in any of them is reported without saying which verb and url failed. It also drops whatever the server said about the reason.

My plan is to catch WebException around `GetResponse` in `Send` and look only at those that carry an HttpWebResponse. Those are the cases where the server actually answered. For such a case I read the body, dispose the response, and throw a new `RequestException` with the verb, url, `StatusCode` and `ResponseBody`. The original exception stays as the inner exception.

A WebException with no response is rethrown untouched with `throw;`, keeping its stack. That covers DNS failure, a refused connection and a timeout. Those failures have no status and no body to add, so their behaviour stays exactly as today.

Reading the error body can itself fail. If it did, an IOException would replace the exception that says what really went wrong. So I guard that read, catching IOException and WebException and treating the body as null in that case. The success path and the error path read a body the same way, with a UTF-8 StreamReader to the end. I pull that into one private `ReadBody` helper so the two cannot drift apart.

I make `RequestException` derive from WebException rather than from plain Exception. That way any `catch (WebException)` in the callers still matches, and its `Status` is still ProtocolError as before. A fresh exception type outside that hierarchy would be cleaner to name, but it would silently bypass those existing handlers.

The one difference a caller can notice is `Response`. I pass null to the base constructor, because the response is already disposed once its body is read. Handing out a closed response would be worse than handing out none. Callers that used to read the body from `Response` now find it in `ResponseBody`, and the original WebException is in `InnerException`.

I use `request.Method` in the message rather than the `method` argument. When the argument is null the verb falls back to "GET", and the message should say what was really sent. For the message I write the verb, the url, the numeric status and the status name, and then the body after a colon only when it is not empty.

Take a DELETE on a session url where the server answers 404 with the body {"error":"no session"}. Today `Execute<FirmwareUpdateSessionTransactionStatus>` throws a WebException whose message carries only the 404 and nothing of that body, and the 404 response stays open. With the change it throws a `RequestException`. Its message is "DELETE" followed by the url and "failed with status 404 NotFound: {"error":"no session"}". `StatusCode` is NotFound, `ResponseBody` holds the JSON, and the response is closed.

A request that times out has no `Response`, so it is rethrown exactly as before, with Status Timeout. A 500 with an empty body gives a message that ends at "500 InternalServerError", with no colon.

Successful calls behave as before. The body is read as UTF-8 into a string, an empty answer still makes `Execute<T>` return null, and the untyped `Execute` still returns the string.

The comment above `GetResponse` becomes false, so I rewrite it. I also note the new exception in the class summary and in the docs of both `Execute` overloads. A test against the stub server should pin down four things. An error route must yield a `RequestException` with the right status and body. It must still be caught by `catch (WebException)` and report ProtocolError. An unreachable host must still raise a plain WebException with no response. A successful call must return the same string as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One HTTP call to the REST server: the verb given, a JSON body and answer through
     /// DataContractJsonSerializer, and the Credentials sent as a Basic Authorization header.
+    /// An error status from the server is thrown as a RequestException with its status code and body.
     /// </summary>
     public class Request
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Sends the request and returns the answer's body as a string.
         /// </summary>
+        /// <exception cref="RequestException">The server answered with an error status.</exception>
         public object Execute()
         {
             return Send(url, null, method);
@@ -39,6 +41,7 @@
         /// Sends the request (with the body as JSON, if given) and reads the JSON answer into T.
         /// A url or method given here replaces the one given to the constructor.
         /// </summary>
+        /// <exception cref="RequestException">The server answered with an error status.</exception>
         public T Execute<T>(string url = null, object body = null, string method = null) where T : class
         {
             string answer = Send(url ?? this.url, body, method ?? this.method);
@@ -75,12 +78,87 @@
                 }
             }
 
-            // An error status from the server surfaces as the WebException that GetResponse throws.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            // An error status from the server is turned into a RequestException carrying its body;
+            // a failure without any answer (timeout, refused connection) is rethrown as it is.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                if (failed == null)
+                {
+                    throw;
+                }
+
+                using (failed)
+                {
+                    string errorBody;
+                    try
+                    {
+                        errorBody = ReadBody(failed);
+                    }
+                    catch (IOException)
+                    {
+                        errorBody = null;
+                    }
+                    catch (WebException)
+                    {
+                        errorBody = null;
+                    }
+
+                    throw new RequestException(request.Method, url, failed.StatusCode, errorBody, e);
+                }
+            }
+
+            using (response)
+            {
+                return ReadBody(response);
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the REST server answers with an error status. It is still a WebException with
+    /// Status ProtocolError; the failed answer is closed, so its body is given in ResponseBody.
+    /// </summary>
+    public class RequestException : WebException
+    {
+        public RequestException(string method, string url, HttpStatusCode statusCode, string responseBody, WebException innerException)
+            : base(BuildMessage(method, url, statusCode, responseBody), innerException, WebExceptionStatus.ProtocolError, null)
+        {
+            Method = method;
+            Url = url;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string Method { get; private set; }
+
+        public string Url { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(string method, string url, HttpStatusCode statusCode, string responseBody)
+        {
+            string message = method + " " + url + " failed with status " + (int)statusCode + " " + statusCode;
+            if (!string.IsNullOrEmpty(responseBody))
+            {
+                message += ": " + responseBody;
+            }
+            return message;
+        }
+    }
 }
